When the download window closes without a finished download, the caller gets only `false` from `ShowDialog`. That one value covers a download the user really cancelled, a window the user closed while the view model was never told to cancel, and a window the view model closed itself without confirmation. A caller therefore cannot choose the right follow-up, such as a message or a status refresh. After the window closes, callers should be able to ask the dialog which of these happened, or whether the download finished. The boolean result and the confirmation behaviour must stay as they are.

`ShowDialog(object)` assigns the `DataContext`, blocks in the parameterless `ShowDialog()` and then returns `dialogReturnValue`. That field is a plain bool, so the method can say "finished" or "not finished" and nothing more. For a finished download this is enough. For every other ending the caller gets the same `false`, although the dialog itself has taken clearly different paths to reach it.

The clearest example is in `Cancel()`. Once the user has confirmed, the code calls `viewModel.Cancel()` only when `IsIswIncluded` is false, but it sets `dialogReturnValue = false` in both cases. The comment there says so openly: the view model's `Cancel` is skipped and the window still closes with `false`. A caller that wants to report "download cancelled" would be wrong in the skipped case, and it has no means of noticing that from the result.

The third way to get `false` is a close that does not count as cancelling. `isCancelling` starts as true, and the header comment says that only a close which still counts as cancelling asks the user first. When the view model clears that flag and closes the window with no finished download, the user has decided nothing, yet the caller sees the same value as after a confirmed cancel.

I want to keep the boolean and add the detail beside it. Changing the return type of `ShowDialog(object)` would break the main view, which calls it on a new `DownloadDialog` and stores the result, and it would probably break the `IDialogService` contract too. A read-only `Outcome` property on the window is purely additive. A caller that ignores it compiles and behaves as today, while one that wants it has to keep the dialog in a variable instead of calling `ShowDialog` directly on the new object.

The type should be an enum, because the endings exclude each other. `DownloadDialogOutcome` gets `Finished`, `Cancelled`, `ClosedWithoutCancel` and `ClosedByViewModel`, plus `None` as the default for a dialog that has not been shown or is still open. Several separate bool properties would allow combinations that mean nothing, and every caller would have to know in which order to test them.

I considered assigning the outcome at each spot where the dialog decides something. That spreads the same knowledge over several handlers, and the outcome could then disagree with `dialogReturnValue` if a download ends at about the moment the user confirms. Instead I work it out once, after the blocking `ShowDialog()` call has returned, in a small `DetermineOutcome` method. It tests `dialogReturnValue` first, so `Finished` goes with a `true` value of that field.

The existing fields cannot separate a cancelled download from a skipped cancel, because both leave `isCancelling` true and `dialogReturnValue` false. One new flag, `cancelRequested`, closes that gap. It is set directly after `viewModel.Cancel()`, inside the same `if`, so it records what the dialog actually did. Reading `IsIswIncluded` again after the window has closed would be weaker, since the property could have changed by then and would only suggest what probably happened.

The order of the remaining tests matters. `cancelRequested` comes before `isCancelling`, because a view model may clear `isCancelling` while it handles a cancel, and a download that was told to cancel should still be reported as `Cancelled`. If neither `dialogReturnValue` nor `cancelRequested` is set, `isCancelling` decides. True means the window went through the cancelling path without the view model's `Cancel` being called, and false means the view model closed it. I name the first of these `ClosedWithoutCancel` rather than something about the user's answer, because the missing call is the fact the dialog can vouch for.

Take a user who confirms while `IsIswIncluded` is false. Today the caller gets `false`; afterwards it still gets `false`, and `Outcome` is `Cancelled`. With `IsIswIncluded` true and the same answer, the result is again `false` before and after, but `Outcome` is `ClosedWithoutCancel`. If `dialogReturnValue` is true when the window closes, the caller gets `true` as before and `Outcome` is `Finished`.

A test should pin down each ending together with its boolean: `Finished` with `true`, and the other three with `false`. It should also check that `Outcome` is `None` on a new dialog, and that `Cancelled` appears only when the view model's `Cancel` has been called. Such tests need a UI thread and a way to answer the prompt, so part of this may have to be checked by hand. The header comment lists what the shared flags record, so it has to mention the new flag and the outcome as well.

@@ -5,7 +5,8 @@
  * a message box whose answer goes back to the view model. Any close that still counts as
  * cancelling, including the window's own close button, first asks the user to confirm and is
  * stopped on a no. Shared flags record whether closing is a cancel, whether the download finished,
- * and what ShowDialog returns.
+ * whether the view model was told to cancel, and what ShowDialog returns. Once the window has
+ * closed, Outcome is worked out from these flags and tells the caller how the window came to close.
  */
 using SeldeVan.Waf.AdministrateSoftware.Ui.Common.Services;
 using SeldeVan.Waf.AdministrateSoftware.Ui.Common.Resources;
@@ -20,6 +21,37 @@
 
 namespace SeldeVan.Waf.AdministrateSoftware.Ui.Views.Controls
 {
+    /// <summary>
+    /// Tells how a DownloadDialog came to close, in more detail than the result of ShowDialog.
+    /// </summary>
+    public enum DownloadDialogOutcome
+    {
+        /// <summary>
+        /// The dialog has not been shown yet or is still open.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The download finished. Only this outcome goes with a ShowDialog result of true.
+        /// </summary>
+        Finished,
+
+        /// <summary>
+        /// The user confirmed cancelling and the view model was told to cancel.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The window closed as a cancel, but the view model's Cancel was not called.
+        /// </summary>
+        ClosedWithoutCancel,
+
+        /// <summary>
+        /// The view model closed the window without confirmation before the download finished.
+        /// </summary>
+        ClosedByViewModel
+    }
+
     public partial class DownloadDialog : Window, IDialogService
     {
         private SeldeVan.Waf.Ui.Common.UserMessageDialog cancelDownloadingDialog;
@@ -29,7 +61,13 @@
         /// </summary>
         private bool isCancelling = true;
         private bool downloadFinished;
+        private bool cancelRequested;
         private bool dialogReturnValue;
+
+        /// <summary>
+        /// How the window came to close. Stays None until ShowDialog(object) returns.
+        /// </summary>
+        public DownloadDialogOutcome Outcome { get; private set; }
 
         public DownloadDialog()
         {
@@ -62,7 +100,26 @@
             };
             DataContext = downloadDialogViewModel;
             ShowDialog();
+            Outcome = DetermineOutcome();
             return dialogReturnValue;
+        }
+
+        private DownloadDialogOutcome DetermineOutcome()
+        {
+            if (dialogReturnValue)
+            {
+                return DownloadDialogOutcome.Finished;
+            }
+
+            // Checked before isCancelling, which the view model may clear while it is cancelling.
+            if (cancelRequested)
+            {
+                return DownloadDialogOutcome.Cancelled;
+            }
+
+            return isCancelling
+                ? DownloadDialogOutcome.ClosedWithoutCancel
+                : DownloadDialogOutcome.ClosedByViewModel;
         }
 
         public void CloseDialog()
@@ -117,6 +174,7 @@
                 if (!viewModel.IsIswIncluded)
                 {
                     viewModel.Cancel();
+                    cancelRequested = true;
                 }
 
                 dialogReturnValue = false;
